The targeting checks for media server payloads answer only yes or no. A "no" can mean the payload is meant for another client, or that this client does not yet know its own ids and cannot tell. Those cases call for different handling: the first can be dropped for good, while the second could be held and checked again once the ids are known.

Let callers of every targeting rule find out which of the three outcomes applies: apply, not for us, or local identity unknown. The existing yes/no answers must stay exactly as they are.

The rules here all end in a bool, and that bool merges two different refusals. In the explicit envelope rule the last expression is `knownLocalTargetIds.Count != 0 && envelopeTargets.Any(...)`. It is false when the local set is empty, and it is equally false when the set is filled and no target is in it. A caller that gets false cannot tell from that answer which half of the expression failed.

The difference matters because one refusal is final for the ids at hand and the other is only a matter of timing. If the payload names someone else, dropping it is right. If no local id is known yet, the payload may well be ours, and a caller might want to keep it and ask again. To do that today it would have to check the count of its own id set after a false, which repeats part of the rule outside the policy.

Take an envelope whose explicit targets come out as `["c-7"]`. With an empty local set, `ShouldApplyExplicitlyTargetedEnvelope` returns false under the present lines. With a local set of `["c-9"]` it returns false too. Under the new lines the matching evaluation gives `LocalIdentityUnknown` for the first and `NotTargeted` for the second, while the bool method still returns false for both. With `["c-7"]` as the local set the evaluation gives `Apply` and the bool is true, as now.

I want the reason to come from the same code that makes the decision. So each rule's logic moves into an evaluating method that returns a three-valued `MediaServerTargetingDecision`, and the bool method asks whether that result equals `Apply`. Writing the reason as a separate classification beside the bool would be less work at first, but then two copies of each condition could drift apart, and a caller could be told that a payload applies by one and not by the other.

I considered a richer result that also tells a broadcast from a matched id, or that carries the matching target. Nothing in these rules needs that, and a caller deciding between running, dropping and holding a payload has exactly three choices. A nullable bool would hold three states as well, but null says nothing about what is unknown, and it is easy to collapse back to false by accident. Named values read better at the call site.

The proctoring event rule needs the most care, because an empty local set does not always mean refusal there. When ids are present but none of them come from the envelope, it applies the payload anyway through `return envelopeTargets.Length == 0`. That has to remain `Apply`, not become `LocalIdentityUnknown`, since the rule has already made its decision. With only an identity id such as `"s-1"` and no local ids, the present result is true and the new one is `Apply`. If the envelope also names `"c-7"`, the present result is false and the new one is `LocalIdentityUnknown`.

The session envelope rule has two stages. First it runs the explicit target check, and then, if local ids are known, it compares the identity ids. The first stage can now pass its own result straight through when it is anything other than `Apply`, so an unknown identity is not flattened into a mismatch on the way out. After that stage an empty local set still means the identity check is skipped and the payload applies, which the comment there already states. I keep the order of those steps, so identity ids are still extracted only once local ids are known to exist. A failed identity comparison becomes `NotTargeted`.

`ShouldApplyExplicitTargetWhenLocalTargetKnown` holds the same body as `ShouldApplyExplicitlyTargetedEnvelope`, down to the extraction call. Giving it an evaluating twin of its own would create a second name for one answer. I let its bool method rest on the explicit envelope evaluation instead, so a caller using either rule gets its reason from the same place. Its name and signature stay, because other code may well call it.

The comparisons must not be unified along the way. The event, envelope and session rules call `Contains` on the collection itself, so its own comparison applies, whereas the stream quality rule passes `StringComparer.Ordinal` explicitly. If a caller supplied a case-insensitive set holding `"c-7"`, a target of `"C-7"` would match in the first group and not in the stream quality rule. A shared matching helper would quietly change one side or the other, so I leave each comparison where it is and accept a few similar lines.

`LocalIdentityUnknown` covers only a completely empty local set. A client that knows one of its ids but is still waiting for another gets `NotTargeted` when the payload names the missing one. The present lines also treat any non-empty set as good enough to decide on, and the policy receives no hint that more ids are coming, so guessing at that here would be wrong. A caller that holds payloads has to keep this limit in mind, and it must decide for itself how long to hold them.

For existing callers nothing changes. The bool methods keep their names, parameters and results. The monitor started and stopped payload policies call `ExtractMonitorTargetIds` and `ExtractTargetClientIds`, and neither of those is affected. No caller begins to defer payloads because of this either; the new outcome is available to whoever asks for it, and using it is a separate decision for each handler.

A test should pin down each evaluation with no targets, a matching local id, a non-matching one and an empty local set, and assert next to it that the bool method is true exactly when the decision is `Apply`. Two cases deserve their own tests. One is the proctoring event with only identity ids and no local ids, which must be `Apply`. The other is the session envelope where the explicit target matches but the identity id does not, which must be `NotTargeted`. A case-insensitive local set would guard the difference in comparison.

@@ -3,6 +3,20 @@
 using System.Text.Json;
 
 namespace AlvaTo.Service.Backend;
+
+/// <summary>
+/// Outcome of a targeting rule. Only <see cref="Apply"/> lets the payload through.
+/// </summary>
+internal enum MediaServerTargetingDecision
+{
+    Apply,
+
+    // Local ids are known and none of them is a target.
+    NotTargeted,
+
+    // Targets are named but no local id is known, so a later check may decide differently.
+    LocalIdentityUnknown
+}
 
 internal static class MediaServerTargetingPolicy
 {
@@ -15,6 +29,13 @@
         JsonElement payload,
         IReadOnlyCollection<string> knownLocalTargetIds)
     {
+        return EvaluateTargetedProctoringEvent(payload, knownLocalTargetIds) == MediaServerTargetingDecision.Apply;
+    }
+
+    public static MediaServerTargetingDecision EvaluateTargetedProctoringEvent(
+        JsonElement payload,
+        IReadOnlyCollection<string> knownLocalTargetIds)
+    {
         var envelopeTargets = ExtractTargetClientIds(payload);
         var explicitTargets = MediaServerTargetIdReader.ExtractPayloadIdentityTargetIds(payload)
             .Concat(envelopeTargets)
@@ -22,17 +43,21 @@
             .ToArray();
         if (explicitTargets.Length == 0)
         {
-            return true;
+            return MediaServerTargetingDecision.Apply;
         }
 
         if (knownLocalTargetIds.Count == 0)
         {
-            return envelopeTargets.Length == 0;
+            return envelopeTargets.Length == 0
+                ? MediaServerTargetingDecision.Apply
+                : MediaServerTargetingDecision.LocalIdentityUnknown;
         }
 
         // Contains uses the collection's own comparison, and the set from
         // MediaServerKnownLocalTargetIdsPolicy.Resolve is ordinal.
-        return explicitTargets.Any(target => knownLocalTargetIds.Contains(target));
+        return explicitTargets.Any(target => knownLocalTargetIds.Contains(target))
+            ? MediaServerTargetingDecision.Apply
+            : MediaServerTargetingDecision.NotTargeted;
     }
 
     /// <summary>
@@ -43,50 +68,66 @@
         JsonElement payload,
         IReadOnlyCollection<string> knownLocalTargetIds)
     {
+        return EvaluateExplicitlyTargetedEnvelope(payload, knownLocalTargetIds) == MediaServerTargetingDecision.Apply;
+    }
+
+    public static MediaServerTargetingDecision EvaluateExplicitlyTargetedEnvelope(
+        JsonElement payload,
+        IReadOnlyCollection<string> knownLocalTargetIds)
+    {
         var envelopeTargets = ExtractExplicitTargetClientIds(payload);
         if (envelopeTargets.Length == 0)
         {
-            return true;
+            return MediaServerTargetingDecision.Apply;
         }
 
-        return knownLocalTargetIds.Count != 0 &&
-               envelopeTargets.Any(target => knownLocalTargetIds.Contains(target));
+        if (knownLocalTargetIds.Count == 0)
+        {
+            return MediaServerTargetingDecision.LocalIdentityUnknown;
+        }
+
+        return envelopeTargets.Any(target => knownLocalTargetIds.Contains(target))
+            ? MediaServerTargetingDecision.Apply
+            : MediaServerTargetingDecision.NotTargeted;
     }
 
     public static bool ShouldApplyProctoringSessionEnvelope(
         JsonElement payload,
         IReadOnlyCollection<string> knownLocalTargetIds)
     {
-        if (!ShouldApplyExplicitlyTargetedEnvelope(payload, knownLocalTargetIds))
+        return EvaluateProctoringSessionEnvelope(payload, knownLocalTargetIds) == MediaServerTargetingDecision.Apply;
+    }
+
+    public static MediaServerTargetingDecision EvaluateProctoringSessionEnvelope(
+        JsonElement payload,
+        IReadOnlyCollection<string> knownLocalTargetIds)
+    {
+        var envelopeDecision = EvaluateExplicitlyTargetedEnvelope(payload, knownLocalTargetIds);
+        if (envelopeDecision != MediaServerTargetingDecision.Apply)
         {
-            return false;
+            return envelopeDecision;
         }
 
         // With no local ids known, the identity check is skipped and the payload applies.
         if (knownLocalTargetIds.Count == 0)
         {
-            return true;
+            return MediaServerTargetingDecision.Apply;
         }
 
         // Identity ids, when present, must match a local id as well as passing the explicit-target
         // check.
         var identityTargets = ExtractPayloadIdentityTargetIds(payload);
         return identityTargets.Length == 0 ||
-               identityTargets.Any(target => knownLocalTargetIds.Contains(target));
+               identityTargets.Any(target => knownLocalTargetIds.Contains(target))
+            ? MediaServerTargetingDecision.Apply
+            : MediaServerTargetingDecision.NotTargeted;
     }
 
     public static bool ShouldApplyExplicitTargetWhenLocalTargetKnown(
         JsonElement payload,
         IReadOnlyCollection<string> knownLocalTargetIds)
     {
-        var envelopeTargets = ExtractExplicitTargetClientIds(payload);
-        if (envelopeTargets.Length == 0)
-        {
-            return true;
-        }
-
-        return knownLocalTargetIds.Count != 0 &&
-               envelopeTargets.Any(target => knownLocalTargetIds.Contains(target));
+        return EvaluateExplicitlyTargetedEnvelope(payload, knownLocalTargetIds) == MediaServerTargetingDecision.Apply;
     }
 
     /// <summary>
@@ -97,14 +138,27 @@
         JsonElement payload,
         IReadOnlyCollection<string> knownLocalTargetIds)
     {
+        return EvaluateTargetedStreamQualityRequest(payload, knownLocalTargetIds) == MediaServerTargetingDecision.Apply;
+    }
+
+    public static MediaServerTargetingDecision EvaluateTargetedStreamQualityRequest(
+        JsonElement payload,
+        IReadOnlyCollection<string> knownLocalTargetIds)
+    {
         var explicitTargets = MediaServerTargetIdReader.ExtractStreamQualityTargetIds(payload);
         if (explicitTargets.Length == 0)
         {
-            return true;
+            return MediaServerTargetingDecision.Apply;
         }
 
-        return knownLocalTargetIds.Count != 0 &&
-               explicitTargets.Any(target => knownLocalTargetIds.Contains(target, StringComparer.Ordinal));
+        if (knownLocalTargetIds.Count == 0)
+        {
+            return MediaServerTargetingDecision.LocalIdentityUnknown;
+        }
+
+        return explicitTargets.Any(target => knownLocalTargetIds.Contains(target, StringComparer.Ordinal))
+            ? MediaServerTargetingDecision.Apply
+            : MediaServerTargetingDecision.NotTargeted;
     }
 
     public static string[] ExtractTargetClientIds(JsonElement payload)
